When an import of monthly weather values fails validation, the form marks the offending cells but the log stays empty. An unreadable temperature, a value outside the permitted range and a failed unit conversion all end up as the same mark, and their cause is discarded. GetDataImportValues then returns null without a trace. Support needs the log to show that an import was refused, and at debug level which month or year range failed, in which unit and why. Routine checking while the user types must not flood the normal log. Validation results and marks stay as they are.

Validation here reports only to the view. CheckInputValues catches whatever goes wrong, sets `_inputHasErrors` and marks a cell or the timespan. GetDataImportValues runs that check, sees the flag and returns null. A user in front of the form can see the marks, but anyone working from the log afterwards learns nothing, not even that an import was attempted and refused.

The deeper cause is that the reason is thrown away before anything could write it down. The irradiation check and the temperature check both raise an EvaluateException with no message, and the temperature check has a bare catch that replaces even a meaningful exception, such as the FormatException from `Convert.ToDouble`, with an empty one. The year check throws a plain Exception, also without text. Logging in the outer catch blocks alone would therefore mostly record an exception type and a stack trace. The messages have to be fixed along with the logging.

So I start where the failures arise. The irradiation failure states the entered value, its unit and the W/m2 figure that the validator refused. The temperature failure states the entered text and unit and carries the original exception as its inner exception. A violation found after conversion has its own message with the Celsius value, and it gets wrapped by the same catch. That gives two levels of nesting for a violation, which I accept: a second catch clause only to avoid it would add a path for no gain, and every failure still leaves that method as an EvaluateException.

Levels need some thought, because OnDataChanged calls the same CheckInputValues. A half-filled form can fail in up to twenty-four month cells on every notification, which is normal while someone is typing. Those entries belong at debug. The refusal in GetDataImportValues is different: it happens when the finished values are requested, so one warning there is fair. It names the two active units, since a wrong unit choice is a likely reason for a whole column failing. The warning does not list the cells; the debug entries from the check that has just run do that. Collecting the failures in a field for the warning would make it self-contained, but it adds state to be reset on each check, and I prefer to leave that out.

The two month-cell catches need the same entry, so they share one private method, LogInputError. It takes the column name, the month index, the unit and the cause. It returns at once when debug is off, so the formatting costs nothing in normal operation. It writes the month as 1 to 12, because the loop index from 0 would be misread by anyone comparing the log with the form.

One trap is reading the inputs again inside a catch block. If `_year[i]` or a view property is what failed, touching it there would throw a second time, out of the handler, and a case that today ends in a mark would become an unhandled exception. For that reason the catches pass only the index, the unit and the exception, and the entered value travels in the exception message, built where it has already been read. The warning in GetDataImportValues leaves out the year texts for the same reason. The price is that an irradiation conversion that itself throws is logged with month, unit and cause, but without the entered number.

Take an empty temperature in the first month with Celsius selected. Under the present lines `Convert.ToDouble("")` throws a FormatException, the bare catch turns it into an empty EvaluateException, and the cell is marked. With the new lines the cell is marked in the same way, and the debug log gets an entry for month 1 in unit Celsius, with "Temperature '' in unit Celsius is not valid." and the FormatException beneath it.

The year range gains even more. With Von "2000" and Bis "abc", the second parse fails and leaves 0, so `bis < von` holds and the timespan is marked, although the real trouble is a typing error. I put both the raw texts and the parsed numbers into the message: years '2000' to 'abc', read as 2000 to 0. That shows at a glance that the end year was unreadable rather than merely too early. The comparison itself stays, so equal years still pass.

For the rest of the program nothing changes in shape. InterpolationPresenter constructs the presenter with a view and a location, and that keeps working as it is. GetDataImportValues still returns null on an error, and the flag and marks are set under the same conditions. The new exception texts never leave the class through this check, because CheckInputValues catches them.

A test can attach a log4net memory appender and a stub view. It should pin down one warning and a null result for a refused import, a debug entry with month 1 and an inner FormatException for the empty temperature, and no warning when only DataChanged is raised. A stub whose Von getter throws should still end in MarkTimespanError and a null result, which guards the rule about not rereading inputs in the handlers.

@@ -103,6 +103,9 @@
             CheckInputValues();
             if (_inputHasErrors)
             {
+                // The single failures are logged at debug level by the check that has just run.
+                log.WarnFormat("Data import rejected because of invalid input, irradiation unit {0}, temperature unit {1}.",
+                               _actualIrradiationUnit, _actualTemperatureUnit);
                 return null;
             }
 
@@ -168,7 +171,10 @@
             var validator = new IrradiationValidator();
             if (validator.PerformValidation((valueInWattPerSquareMeter)))
             {
-                throw new EvaluateException();
+                throw new EvaluateException(string.Format(CultureInfo.InvariantCulture,
+                                                          "Irradiation {0} in unit {1} fails the validation with {2} W/m2.",
+                                                          testVal, _actualIrradiationUnit,
+                                                          valueInWattPerSquareMeter));
             }
         }
 
@@ -188,12 +194,17 @@
                 validator.PerformValidation(valueConvertedInCelsius);
                 if (validator.HasValidationViolations())
                 {
-                    throw new EvaluateException();
-                }
-            }
-            catch
-            {
-                throw new EvaluateException();
+                    throw new EvaluateException(string.Format(CultureInfo.InvariantCulture,
+                                                              "The converted value of {0} degrees Celsius fails the validation.",
+                                                              valueConvertedInCelsius));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept, so that unreadable text can be told apart from a violation.
+                throw new EvaluateException(string.Format(CultureInfo.InvariantCulture,
+                                                          "Temperature '{0}' in unit {1} is not valid.",
+                                                          testValue, _actualTemperatureUnit), ex);
             }
         }
 
@@ -216,13 +227,18 @@
 
                 if (bis < von)
                 {
-                    throw new Exception();
-                }
-            }
-            catch (Exception)
+                    // The raw texts are included because an unreadable year shows up as 0.
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                                      "Years '{0}' to '{1}', read as {2} to {3}, end before they start.",
+                                                      _dataImportView.Von, _dataImportView.Bis, von, bis));
+                }
+            }
+            catch (Exception ex)
             {
                 _inputHasErrors = true;
                 _dataImportView.MarkTimespanError();
+                // The view is not read again here, since reading it may be what failed.
+                log.Debug("Input of the year range rejected.", ex);
             }
 
             // Temperatures are read only when a real unit is chosen; with DefaultValue999 every
@@ -244,9 +260,10 @@
                         _year[i].G, _actualIrradiationUnit,
                         IrradiationImportUnit.Whd_m2, i);
                 }
-                catch
+                catch (Exception ex)
                 {
                     _dataImportView.MarkIrradiationError(i, Resources.DataImportPresenter_CheckInputValues_Wert_nicht_gültig);
+                    LogInputError(IrradiationColName, i, _actualIrradiationUnit, ex);
                     _inputHasErrors = true;
                 }
                 _dataImportView.ClearTemperatureError(i);
@@ -259,9 +276,10 @@
                                                                                         _actualTemperatureUnit,
                                                                                         TemperatureUnit.Celsius);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         _dataImportView.MarkTemperatureError(i, Resources.DataImportPresenter_CheckInputValues_Wert_nicht_gültig);
+                        LogInputError(TempColName, i, _actualTemperatureUnit, ex);
                         _inputHasErrors = true;
                     }
                 }
@@ -292,6 +310,23 @@
             table.Columns.Add(colIrradiation);
             table.Columns.Add(colTemp);
             table.Columns.Add(colMonth);
+        }
+
+        /// <summary>
+        /// Logs one failed month cell, with month passed as 0 to 11. The level is debug because the
+        /// check also runs on every DataChanged notification, while the form is still being filled
+        /// in. The entered value is expected in the message of the cause.
+        /// </summary>
+        private void LogInputError(string columnName, int month, object unit, Exception cause)
+        {
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+            // Months are numbered 1 to 12 in the log.
+            log.Debug(string.Format(CultureInfo.InvariantCulture,
+                                    "Input {0} of month {1} in unit {2} rejected.",
+                                    columnName, month + 1, unit), cause);
         }
 
         private void OnDataChanged()
